The mission start window is shared by every roadside racer marker, but each marker handles it as if it were its own. If the player leaves one marker and reaches another within two seconds, the first marker's delayed hide closes the window the second marker has just filled. If the player drives back into the same marker during the delay, the window still closes while they stand in it. Multi-collider player cars and clicking Start while a hide is pending behave poorly too. The window should stay open exactly while the player is at the marker that filled it.

The marker shows the manager's start window from OnTriggerEnter. It fills in the title and reward, rewires the start button and plays a sound. OnTriggerExit starts HideWindowAfterTwoSec, which waits two seconds, calls HideStartMissionUI and clears isTriggered. The only state the marker keeps is that one private flag. The window, its texts and the button all belong to Racer_Missions_Manager, so every marker in the scene writes to the same UI. Gameplay code creates several of these markers from a loop, so a track with more than one mission is the normal case.

The first problem comes from a fixed delay acting on a shared resource. Suppose the player exits marker A at t = 0 and enters marker B at t = 1.5. B's isTriggered is false, so B shows the window with its own title, reward and start listener. At t = 2, A's coroutine wakes up and calls HideStartMissionUI without checking anything, so the player, parked at B, loses the window. B's isTriggered is still true, so staying at B never brings it back. The player has to drive out and in again, and even then B's exit has started its own two-second hide first.

The second problem involves only one marker. Suppose the player exits at t = 0 and comes back at t = 1. isTriggered is still true, and the comment says so on purpose: it blocks a second window during the hide delay. But nothing cancels the pending coroutine, so at t = 2 the window closes and isTriggered is cleared while the player stands inside the trigger. Leaving again now does nothing because isTriggered is false. The window only comes back on the next entry. The intent, keeping the window up while the player is there, fails in exactly the case it was written for.

Two more cases follow from the same lack of bookkeeping. A player car with several colliders tagged "Player" gets one enter and one exit per collider. The first collider to leave starts the hide even though the rest of the car is still inside, and each later exit starts another coroutine. The start listener clears isTriggered but leaves any pending hide running. If the player pressed Start after rolling out of the trigger, the manager's HideStartMissionUI still fires up to two seconds later, in the middle of a mission the manager has just begun.

I considered keeping everything per-marker and only cancelling the marker's own coroutine on re-entry. That fixes the second case but not the first, because the bug there is between two markers. Marker A cannot know that B has taken the window unless that fact lives somewhere both can see. The manager would be the natural owner of that fact, but I am only changing this class, and I should not assume the manager tracks who filled its window. A private static field on Racer_Start holding the current owner keeps the whole change inside the marker type, needs nothing new from the manager, and is shared by exactly the objects that compete for the window.

So the marker gets three pieces of state: the static windowOwner, a Coroutine handle for its pending hide, and a count of player colliders currently inside. The handle lets me stop the coroutine with StopCoroutine instead of letting it run out. The counter lets enter and exit respond only to the first arrival and the last departure. I clamp the counter at zero on exit with Mathf.Max. A collider that was already inside when the marker was enabled can produce an exit without a matching enter, and a negative count would keep the delayed hide from ever starting.

On enter, a "Player" collider raises the count and, if it is the first one, cancels any pending hide. If isTriggered is then false, the marker takes the window. When some other live marker is the owner, the new marker calls that marker's ReleaseWindow first, which stops its delayed hide and clears its flag, and then it records itself as owner. The rest of the existing setup stays as it is: ShowStartMissionUI, the title, the formatted reward, the listener and the sound. The comment above the isTriggered check needs rewording because the flag no longer has to cover the hide delay by itself.

On exit, the count drops. The hide starts only when the last player collider has left, the marker holds the window, and no hide is already pending. The handle is stored so it can be cancelled. The coroutine clears the handle when it wakes. It hides the window only if windowOwner is still this marker, and it clears isTriggered either way. Because takeover already cancels the old owner's coroutine, the owner check is a second line of defence, not the main one. It costs one comparison. The exit comment gains a clause saying the delay can be cut short.

The start button listener calls ReleaseWindow instead of only clearing the flag. That cancels a pending hide and gives up ownership, so a later marker can take the window without trying to release this one. A caller would notice one difference: HideStartMissionUI is no longer called during a mission that was started after leaving the trigger. I take that as the intended outcome, since the start window belongs to the pre-mission phase.

Disabling the marker needs care. Deactivating or destroying its GameObject stops its coroutines, so a pending hide would simply vanish and leave the window up with no one to close it. An OnDisable handler hides the window if this marker owns it, then releases and resets the counter. During scene unload the manager may already be gone. Unity's overloaded null check on Instance covers that, so the handler does not throw a MissingReferenceException during teardown. The static owner can also outlive a scene. A destroyed marker compares equal to null under Unity's operator, so the takeover branch skips it instead of calling into a dead object.

I also considered opening the window on every enter and dropping the isTriggered check, letting the newest entry always win. That would replay the sound and rebuild the listener each time a second collider of the same car entered, and it would reopen the window after Start was pressed while the car is still inside. The counter with isTriggered avoids both. A second collider arriving after Start leaves the count above one and returns early.

Worked through the new lines, the two scenarios come out right. Leaving A at t = 0 and entering B at t = 1.5: B sees A as owner, releases it, which stops A's coroutine, and fills the window. At t = 2 nothing fires, and the window stays until the player leaves B and two seconds pass. Leaving A at t = 0 and returning at t = 1: the first collider back cancels the hide, isTriggered is still true, so no second sound or setup runs, and the window stays open. With a three-collider car, entering raises the count to 3 with a single open, and only the third exit starts the hide.

The public surface stays the same. missionId, AIRacerID and myCamera keep their names and meaning, Gameplay code that sets them still compiles, and the camera and rotation logic is untouched. Tests should cover: re-entry within the delay keeps the window open; a second marker taking the window is not closed by the first marker's delay; several player colliders give one open and one hide; pressing Start after exiting suppresses the late hide; deactivating the owning marker hides the window. The class summary gets a sentence saying the window is shared and owned by one marker at a time.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Roadside marker for one racer mission. missionId indexes both the saved racerMission states and
-/// the manager's missionReward array.
+/// the manager's missionReward array. The manager's start window is shared by every marker, so
+/// only the marker that filled it last may hide it again.
 /// </summary>
 public class Racer_Start : MonoBehaviour
 {
@@ -16,6 +17,12 @@
     [Header("AI Racer ID")]
     public int AIRacerID;
     private bool isTriggered;
+    // the marker whose mission currently fills the shared start window
+    private static Racer_Start windowOwner;
+    // pending delayed hide started when the player left, kept so it can be cancelled
+    private Coroutine hideRoutine;
+    // player colliders currently inside this trigger
+    private int playerContacts;
 
     // track the position of the main cameras so we can rotate the racer mission UI as needed
     [Header("Main Camera")]
@@ -82,12 +89,33 @@
 
     void OnTriggerEnter(Collider obj)
     {
-        // isTriggered blocks a second window while the player is still inside, and during the
-        // two-second hide delay.
+        if(obj.gameObject.tag == "Player")
+        {
+            // A player car can carry several colliders; only the first one in counts as arriving.
+            playerContacts++;
+            if(playerContacts > 1)
+            {
+                return;
+            }
+
+            // Coming back before the hide delay has run out keeps the window open.
+            CancelPendingHide();
+        }
+
+        // isTriggered blocks a second window while this marker still holds the window, including
+        // the case where the player came back during the two-second hide delay.
         if(!isTriggered)
         {
             if(obj.gameObject.tag == "Player")
             {
+                // The start window is shared by every marker. If another marker still holds it
+                // during its hide delay, take it over so that its delayed hide cannot close this
+                // marker's window.
+                if(windowOwner != null && windowOwner != this)
+                {
+                    windowOwner.ReleaseWindow();
+                }
+                windowOwner = this;
                 isTriggered = true;
 
                 Racer_Missions_Manager.Instance.ShowStartMissionUI();
@@ -101,7 +129,8 @@
 
                 {
                     Racer_Missions_Manager.Instance.StartMission(missionId, AIRacerID);
-                    isTriggered = false;
+                    // The mission takes over from here, so no delayed hide may follow.
+                    ReleaseWindow();
 
                 });
 
@@ -115,13 +144,18 @@
     }
     void OnTriggerExit(Collider obj)
     {
+        if(obj.gameObject.tag == "Player")
+        {
+            playerContacts = Mathf.Max(0, playerContacts - 1);
+        }
         if(isTriggered)
         {
-            if(obj.gameObject.tag == "Player")
+            // Only the last player collider to leave starts the delay, and never twice over.
+            if(obj.gameObject.tag == "Player" && playerContacts == 0 && hideRoutine == null)
             {
               // The window stays open for 2 s after the player leaves, then closes and rearms the
-              // marker.
-              StartCoroutine(HideWindowAfterTwoSec());
+              // marker, unless the player comes back or another marker takes the window first.
+              hideRoutine = StartCoroutine(HideWindowAfterTwoSec());
             }
         }
     }
@@ -130,7 +164,45 @@
     {
         yield return new WaitForSeconds(2f);
 
-        Racer_Missions_Manager.Instance.HideStartMissionUI();
+        hideRoutine = null;
+        // Another marker may have filled the shared window meanwhile; leave it open then.
+        if(windowOwner == this)
+        {
+            Racer_Missions_Manager.Instance.HideStartMissionUI();
+            windowOwner = null;
+        }
         isTriggered = false;
     }
+
+    private void CancelPendingHide()
+    {
+        if(hideRoutine != null)
+        {
+            StopCoroutine(hideRoutine);
+            hideRoutine = null;
+        }
+    }
+
+    // Gives up the shared window without hiding it and rearms the marker.
+    private void ReleaseWindow()
+    {
+        CancelPendingHide();
+        if(windowOwner == this)
+        {
+            windowOwner = null;
+        }
+        isTriggered = false;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating or destroying the marker stops its coroutines, so a pending hide would
+        // never run; close the window here if this marker still holds it.
+        if(windowOwner == this && Racer_Missions_Manager.Instance != null)
+        {
+            Racer_Missions_Manager.Instance.HideStartMissionUI();
+        }
+        ReleaseWindow();
+        playerContacts = 0;
+    }
 }
